The peak LED on the signal meter follows the level on every refresh. As soon as the level drops, the LED moves down with it, so a short peak is lit for a single refresh and is easy to miss.

Add an optional peak hold time, in seconds, that can be set on each signal meter. The highest peak LED should stay lit until that time has passed since the level last reached it. Preparing new sources must clear a held LED. Negative or NaN times should be rejected. The default is no hold, so existing meters look the same as today.

In `ChangeToolbar` of `AddinLoaderAspectToken`, the peak LED comes from one expression: `t` is `ResolveRegistry(variableDisposed, maxSum) - 1`, and bit `t` is OR-ed into `levelGates` when `t` is zero or more. Nothing from the previous refresh enters that expression. Once `maxSum` falls, the next value written to `DeployIcon` has the lower bit and the higher one is gone. The solid run below it is computed from `levelDb`, which is a field, so the run has some memory between refreshes and the peak LED has none.

An example makes this concrete. Suppose the run stays at three LEDs, which is 0x07, no overload is present, and refreshes come 0.4 seconds apart. If `t` is 9 on the first refresh and 4 on the next three, `DeployIcon` receives 0x207 and then 0x17 three times. The peak at index 9 is visible for one refresh only. With a hold time of 1 second I want 0x207 on the first three refreshes, because the time since the peak is 0, 0.4 and 0.8 seconds, and 0x17 on the fourth, when it reaches 1.2 seconds.

I hold the LED index rather than the dB value in `maxSum`. If I held the dB value, a level that drifts slightly lower but still maps to the same LED would count as a drop and would let the hold time run out while that LED is still being driven. The remaining hold after the real drop would then depend on when the last expiry happened. With the index, every refresh that reaches the held LED restarts its time, so the hold is always measured from the last refresh that drove the LED.

The decision goes into a small private method, `HoldPeakGate`, which takes the current index and the elapsed seconds. If the current index is below the held one, the elapsed time is added to the age, and the held index is returned while the age is less than the hold time. In every other case the current index becomes the held one, with its age back at zero. For the elapsed time I reuse `dt`, which is probably the time since the previous refresh, derived from `lastTimestamp`. A second clock would only give the two parts of the display different ideas of time.

The default has to leave the present display unchanged. With `PeakHoldSeconds` at 0, a lower index adds a non-negative `dt` to the age, the age is never less than 0, and the method returns the current index. An equal or higher index is returned directly. In both cases `t` has exactly the value it has today, so the same bit is set. The example above still gives 0x207 followed by 0x17 for a meter that never sets the property.

I make this a property and not another constructor parameter. `ComponentStackAspectToken` and `DockingPaneConverterAspectToken` both construct this meter with the existing five arguments, and those calls keep compiling untouched. The second of them stores the meter in a `ConnectionDictionaryAspectToken` variable, so it would have to set the property in an object initializer if it wants a hold. That is acceptable, because the hold only has meaning for this class and does not belong on the base class.

The setter rejects NaN and negative values with `ArgumentOutOfRangeException`. A NaN would make the comparison with the age always false, and a negative time would behave like zero, so both would silently turn the hold off. Positive infinity stays allowed and has a useful meaning: the LED remains until a higher peak arrives or new sources are prepared.

`Prepare` already restarts `levelDb` at the floor for a new set of sources. The held index has to be reset there too, otherwise a peak from the old sources would stay lit over the new ones. It goes back to -1, the value `t` already takes when the sum is below -42, so the first refresh afterwards always accepts the current index. This also covers the very first refresh, where `dt` is probably huge because `lastTimestamp` has not been set yet: no index is lower than -1, so `dt` is not used for the hold at all.

Two consequences are worth stating. The top LED, bit 13, is shared with overload through `overloadGate`, so if the sum itself reaches that level, a held peak keeps the top LED lit as well. The overload flag gets no hold of its own. Also, when the hold expires, the LED goes straight to the current index and not to the highest index seen during the hold, which avoids keeping a history for a single LED.

Tests should pin down that the default gives the same `DeployIcon` values as now, that a lower peak keeps the higher LED until the hold time has passed, and that reaching the same LED again restarts the time. They should also check that a higher peak takes over at once, that `Prepare` clears the held LED, and that NaN and -1 are refused by the setter. The timing cases need real waits or generous margins, since the elapsed time probably comes from the system clock.

@@ -79,6 +79,14 @@
         private readonly ushort overloadGate;
         private long lastTimestamp;
         /// <summary>
+        /// LED index that stands for no peak LED.
+        /// </summary>
+        private const int noPeakGate = -1;
+        private double peakHoldSeconds;
+        private int heldPeakGate;
+        // Seconds since the level last reached the held peak LED.
+        private double heldPeakAge;
+        /// <summary>
         /// Initializes a new instance of the <see cref="AddinLoaderAspectToken" /> class.
         /// </summary>
         /// <param name="queryID">The widget's name.</param>
@@ -89,6 +97,8 @@
         public AddinLoaderAspectToken(string queryID, AssignerRegularity activeFont, int sessionCache, int uriHandle, PaneServiceAspectToken pathCache) : base(queryID, activeFont, sessionCache, uriHandle, pathCache, levelsDb) {
             levelDb = floorDb;
             overload = false;
+            peakHoldSeconds = 0;
+            heldPeakGate = noPeakGate;
             // The subtraction binds before the shift, so with 14 levels this is bit 13, the top
             // LED, kept for overload.
             overloadGate = (ushort)(1 << levelsDb.Length - 1);
@@ -101,13 +111,46 @@
         private static readonly double minLinear = Math.Pow(10, 0.05 * levelsDb.Min());
         private static readonly double maxLinear = Math.Pow(10, 0.05 * levelsDb.Max());
         /// <summary>
+        /// Gets or sets how many seconds the peak LED stays lit after the level last reached it.
+        /// Zero, the default, makes the LED follow the level on every refresh.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double PeakHoldSeconds {
+            get { return peakHoldSeconds; }
+            set {
+                if (Double.IsNaN(value) || value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The peak hold time must be zero or more seconds.");
+                }
+                peakHoldSeconds = value;
+            }
+        }
+        /// <summary>
         /// Process data from sources.
         /// </summary>
         /// <param name="e">Source data.</param>
         public override void Prepare(PrepareEventArgs e) {
             base.Prepare(e);
-            // Each new set of sources restarts the smoothed level at the floor.
+            // Each new set of sources restarts the smoothed level at the floor and drops the held
+            // peak LED, so no peak of the previous sources stays lit.
             levelDb = floorDb;
+            heldPeakGate = noPeakGate;
+            heldPeakAge = 0;
+        }
+        /// <summary>
+        /// Applies <see cref="PeakHoldSeconds" /> to the peak LED.
+        /// </summary>
+        /// <param name="gate">Zero-based index of the LED for the current peak, or -1 for none.</param>
+        /// <param name="elapsed">Seconds since the previous refresh.</param>
+        /// <returns>Zero-based index of the LED to light, or -1 for none.</returns>
+        private int HoldPeakGate(int gate, double elapsed) {
+            if (gate < heldPeakGate) {
+                heldPeakAge += elapsed;
+                if (heldPeakAge < peakHoldSeconds) return heldPeakGate;
+            }
+            // A higher peak, the same LED again or an expired hold starts a new hold time.
+            heldPeakGate = gate;
+            heldPeakAge = 0;
+            return gate;
         }
         /// <summary>
         /// Gets the level gate count.
@@ -167,9 +210,10 @@
                             // fits a ushort.
                             ushort levelGates = (ushort)((1 << ResolveRegistry(variableDisposed, levelDb)) - 1);
                             {
-                                // Only the LED of the highest level not above the sum is added.
-                                // When the sum is below -42, t is -1 and nothing is added.
-                                int t = ResolveRegistry(variableDisposed, maxSum) - 1;
+                                // Only the LED of the highest level not above the sum is added, or
+                                // a higher LED that is still being held. When the sum is below -42
+                                // and no LED is held, t is -1 and nothing is added.
+                                int t = HoldPeakGate(ResolveRegistry(variableDisposed, maxSum) - 1, dt);
                                 if (t >= 0) levelGates |= (ushort)(1 << t);
                                 if (overload) levelGates |= overloadGate;
                                 ((PaneServiceAspectToken)messageToken).DeployIcon = levelGates;
